Confirming the comparative values report settings dialog can overwrite options the user never saw. For the summary report the financial year and the median box are hidden, yet OK still stores a year from the hidden list and clears the saved median choice. The median box also opens unticked for every report type except the detailed one, whatever was saved.

Settings that the dialog hides, or that have nothing selected, should keep their saved value on OK. The median box should open with the saved value whenever it is shown. Otherwise, printing one report silently changes the next.

The trouble sits in the gap between what the dialog shows and what it stores. On show, the form fills its controls and then hides some of them for krtSummaryReport. On OK, ShowDlg reads every control back, with no regard for whether the user could see it. A hidden control therefore still decides the value of an option.

The median box is the clearest case. It is ticked only when ShowOnlyMiddleValue is true and the report type is krtDetailed; in every other case medianChecked is 0. After OK, ShowDlg copies Checked straight into ShowOnlyMiddleValue. The comment beside that condition even says that confirming any type other than detailed stores false. A preference set for the detailed report is lost as soon as the summary report is confirmed.

The financial year has the same flaw in a quieter form. The combo selects the row that FindFinancialYearStartingAtYear returns, and Math.Max turns a miss into row 0, which is the latest year according to the comment there. When the combo is visible that is a fair default, because the user sees it and can change it. For the summary report the combo is invisible, and the fallback year still ends up in CompareToKeyRatioYear.

Take saved options with ShowOnlyMiddleValue true and CompareToKeyRatioYear 2019, and an engine whose financial years start in 2023, 2022 and 2021. I open the dialog for krtSummaryReport and press OK. Under the present lines the lookup finds nothing, row 0 is selected, and the options end up with 2023 and false. Under the new lines OfferesYearAndMedian-style gating is in force, so neither option is touched and they remain 2019 and true.

Now the same options with krtDetailed. Both before and after, the median box opens ticked, the combo falls back to 2023, and OK stores true and 2023. I keep that on purpose: the user has the year on screen and confirms it. The rule I want is that visible settings are stored and hidden ones are not, and this case falls on the visible side.

A report type that is neither detailed nor summary needs a decision. There the median box stays visible but opens unticked even if the saved value is true, so an untouched OK clears it. Leaving the box unticked and skipping the store would be worse, because the user would confirm an empty box and still have the option set. So the box simply opens with ShowOnlyMiddleValue for every type, and what is shown is what gets stored. That is a visible difference for such types, and the task asks for it.

The structure follows from the rule. I want one answer to whether the year and the median are on offer, used both by the step that hides controls and by the step that stores them. OffersYearAndMedian gives that answer from KeyRatioReportType. With it in place, FormShow becomes a short sequence that loads the comparative file, the financial year and the check boxes and then hides what does not apply, and StoreChoices is its counterpart after OK.

An alternative that the code suggests is to test the Visible property of each control when storing. It would probably work, but it makes the stored options depend on layout state, and anyone who later hides a control for another reason would change storage without noticing. Another is to remember the old values in ShowDlg and put them back for the summary report. That repeats the report type test in a second place and keeps the misleading round trip through hidden controls.

The box for showing the dialog before printing is already harmless when hidden, since it carries the loaded value and gives it back. I still put it under the same rule, using ShowCheckBoxDlgBeforePrint, so that all the settings follow one principle and a reader need not work out why one of them is exempt. Its result is the same either way.

An engine without financial years is the remaining edge. Today row 0 is requested on an empty combo, which probably leaves the selection at -1, and that index then goes into FindFinancialYearStartFromIndex regardless. What that returns for a negative index would have to be checked, but no sensible year can come out of it. I select a row only when the list has items, and StoreFinancialYear returns early when nothing is selected. The comparative file already behaves this way, with its ItemIndex check before the store.

For callers, the signature of ShowDlg stays as it is, and so does the place where Save runs under aUseRegistry. TComparativeValuesPrintTree passes false for aUseRegistry and true for aForceDlgOpen, so it compiles as before and still gets a bool, with the changes made in the options object it hands over. What it notices is intended: for a summary report that object comes back with its year and median setting intact, for any other type the median box opens with the saved value, and without financial years the saved year is kept.

One consequence deserves a check. After OK on a summary report, ShowOnlyMiddleValue can now be true where it used to be forced to false. If the summary printing code reads that flag, it would now see the saved value. I expect it does not matter there, since the dialog does not offer the setting for that report, but it should be confirmed in the report code.

Several comments have to move with the behaviour. The remark that the hidden combo still writes back a starting year becomes false, as does the one about the median being stored as false. The notes in the list-filling loops that name ShowDlg as the reader of the selection should name the methods that now do it. The loops themselves fill the same rows in the same order, so I leave their logic alone.

Tests should pin the round trip per report type. For krtSummaryReport, confirming with ShowOnlyMiddleValue true and a saved year missing from the engine must leave both untouched, while a newly picked comparative file is still stored. For krtDetailed, unticking the median box and choosing another year must both be stored. For any further type, the box must open ticked when the saved value is true. With no financial years, OK must keep CompareToKeyRatioYear, and closing the dialog without OK must store nothing.

@@ -3,9 +3,9 @@
  * into a TKeyRatioVisualOptions object. ShowDlg is the entry point: it optionally loads the
  * options, skips the dialog unless the options ask for it or the caller forces it, fills the
  * form's four internal fields, and shows the form. FormShow uses those fields to fill the
- * comparative-file and financial-year lists and to hide controls that do not apply. After OK,
- * ShowDlg maps both selections back to option values and copies the check boxes, saving only when
- * aUseRegistry is set.
+ * comparative-file and financial-year lists, to show the saved options and to hide controls that
+ * do not apply. After OK, StoreChoices writes back the settings that were on offer; hidden ones
+ * keep their saved value. ShowDlg saves the options only when aUseRegistry is set.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -42,7 +42,8 @@
         public TCheckBox ShowOnlyMedianCheckBox;
         public TCheckBox ShowDlgBeforePrintoutCheckBox;
         /// <summary>
-        /// ShowDlg sets these four fields before ShowModal because FormShow reads all of them.
+        /// ShowDlg sets these four fields before ShowModal because FormShow reads all of them, and
+        /// StoreChoices uses them again after OK.
         /// ShowCheckBoxDlgBeforePrint carries aUseRegistry.
         /// </summary>
         internal TKeyRatioEngineModel KeyRatioEngineModel;
@@ -68,6 +69,17 @@
         }
 
         public void FormShow(object Sender)
+        {
+            this.LoadComparativeFile();
+            this.LoadFinancialYear();
+            this.LoadCheckBoxes();
+            this.HideControlsNotOffered();
+        }
+
+        /// <summary>
+        /// Lists the comparative files and selects the one with the saved year and type.
+        /// </summary>
+        private void LoadComparativeFile()
         {
             int firstFileIndex = 0;
             {
@@ -84,10 +96,10 @@
                     {
                         tempComparativeFileValues = (TKeyRatioComparativeFileModel)(this.KeyRatioEngineModel.ComparativeFiles.GetModel(index));
                         // Each item shows "year, type" and carries the file model as its object,
-                        // which ShowDlg reads back after OK.
+                        // which StoreChoices reads back after OK.
                         this.ComparativeYearsComboBox.Items.AddObject(tempComparativeFileValues.Year.ToString() + ", " + this.KeyRatioEngineModel.ComparativeFiles.TypeOfComparativeValuesToStr(tempComparativeFileValues.TypeOfComparativeValues), tempComparativeFileValues);
                         // If several entries match, the last one stays selected. If none matches,
-                        // this loop selects nothing, and ShowDlg keeps the saved year and type
+                        // this loop selects nothing, and StoreChoices keeps the saved year and type
                         // unless the user picks an entry.
                         if (tempComparativeFileValues.Year == this.KeyRatioVisualOptions.ComparativeYear && tempComparativeFileValues.TypeOfComparativeValues == this.KeyRatioVisualOptions.ComparativeType)
                         {
@@ -98,7 +110,13 @@
                     while (index != fileCount);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Lists the financial years as "start - end" and selects the saved one.
+        /// </summary>
+        private void LoadFinancialYear()
+        {
             TCyveviaDate RefCyveviaDate = new TCyveviaDate();
             TCyveviaDate IndexCyveviaDate = new TCyveviaDate();
             try
@@ -112,8 +130,8 @@
                         yearCount++;
                         do
                         {
-                            // Each row index equals the engine year index, which lets ShowDlg pass
-                            // the selected ItemIndex straight back to
+                            // Each row index equals the engine year index, which lets
+                            // StoreFinancialYear pass the selected ItemIndex straight back to
                             // FindFinancialYearStartFromIndex.
                             RefCyveviaDate.DelphiDateFactor = this.KeyRatioEngineModel.FindFinancialYearStartFromIndex(index);
                             IndexCyveviaDate.DelphiDateFactor = this.KeyRatioEngineModel.FindFinancialYearEndFromIndex(index);
@@ -131,33 +149,46 @@
             }
             // The combo lists the years in the engine's order (latest first), so the saved year is
             // found there; a saved year that no financial year starts in selects the latest year.
-            this.FinancialYearsComboBox.ItemIndex = System.Math.Max(0, this.KeyRatioEngineModel.FindFinancialYearStartingAtYear(this.KeyRatioVisualOptions.CompareToKeyRatioYear));
-            TCheckBox medianCheckBox = this.ShowOnlyMedianCheckBox;
-            int medianChecked;
-            // ShowDlg writes this box back on OK, so confirming the dialog for any report type
-            // other than detailed stores false for ShowOnlyMiddleValue.
-            if (this.KeyRatioVisualOptions.ShowOnlyMiddleValue && this.KeyRatioReportType == TKeyRatioReportType.krtDetailed)
-            {
-                medianChecked = 1;
-            }
-            else
-            {
-                medianChecked = 0;
-            }
-            medianCheckBox.Checked = medianChecked != 0;
+            // Without any financial year nothing is selected, and the saved year is kept on OK.
+            if (this.FinancialYearsComboBox.Items.Count > 0)
+            {
+                this.FinancialYearsComboBox.ItemIndex = System.Math.Max(0, this.KeyRatioEngineModel.FindFinancialYearStartingAtYear(this.KeyRatioVisualOptions.CompareToKeyRatioYear));
+            }
+        }
+
+        /// <summary>
+        /// Both boxes open with the saved value, whatever the report type is.
+        /// </summary>
+        private void LoadCheckBoxes()
+        {
+            this.ShowOnlyMedianCheckBox.Checked = this.KeyRatioVisualOptions.ShowOnlyMiddleValue;
             this.ShowDlgBeforePrintoutCheckBox.Checked = this.KeyRatioVisualOptions.ShowDlgBeforePrintoutCheckBox;
+        }
+
+        /// <summary>
+        /// False for the summary report, which offers neither the financial year nor the median
+        /// box. Hiding and storing both rely on this, so a hidden setting is never written back.
+        /// </summary>
+        private bool OffersYearAndMedian()
+        {
+            return this.KeyRatioReportType != TKeyRatioReportType.krtSummaryReport;
+        }
+
+        /// <summary>
+        /// Hides the controls that do not apply and closes the gaps they leave.
+        /// </summary>
+        private void HideControlsNotOffered()
+        {
             // Shrinks the form by the gap between the combo's top and the bevel's top, so tops of
-            // 80 and 140 remove 60. The hidden combo keeps its selection, so OK still writes back
-            // a starting year.
-            if (this.KeyRatioReportType == TKeyRatioReportType.krtSummaryReport)
+            // 80 and 140 remove 60.
+            if (!this.OffersYearAndMedian())
             {
                 this.FinancialYearsLabel.Visible = false;
                 this.FinancialYearsComboBox.Visible = false;
                 this.ShowOnlyMedianCheckBox.Visible = false;
                 this.Height -= this.Bevel.Top - this.FinancialYearsComboBox.Top;
             }
-            // The hidden box keeps the value set from the options above, so ShowDlg copies that
-            // value back unchanged.
+            // StoreChoices leaves the option alone while this box is hidden.
             if (this.ShowCheckBoxDlgBeforePrint == false)
             {
                 this.ShowDlgBeforePrintoutCheckBox.Visible = false;
@@ -167,9 +198,55 @@
         }
 
         /// <summary>
+        /// Writes the confirmed choices back into the options. A setting that the dialog hides or
+        /// that has no selection keeps its saved value.
+        /// </summary>
+        private void StoreChoices()
+        {
+            if (this.ComparativeYearsComboBox.ItemIndex >= 0)
+            {
+                TKeyRatioComparativeFileModel tempComparativeFileValues = (TKeyRatioComparativeFileModel)(this.ComparativeYearsComboBox.Items.get_Objects(this.ComparativeYearsComboBox.ItemIndex));
+                this.KeyRatioVisualOptions.ComparativeYear = tempComparativeFileValues.Year;
+                this.KeyRatioVisualOptions.ComparativeType = tempComparativeFileValues.TypeOfComparativeValues;
+            }
+            if (this.OffersYearAndMedian())
+            {
+                this.StoreFinancialYear();
+                this.KeyRatioVisualOptions.ShowOnlyMiddleValue = this.ShowOnlyMedianCheckBox.Checked;
+            }
+            if (this.ShowCheckBoxDlgBeforePrint)
+            {
+                this.KeyRatioVisualOptions.ShowDlgBeforePrintoutCheckBox = this.ShowDlgBeforePrintoutCheckBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Stores only the calendar year of the chosen financial year's start date, so a year
+        /// starting in year Y stores Y. LoadFinancialYear finds it again with
+        /// FindFinancialYearStartingAtYear.
+        /// </summary>
+        private void StoreFinancialYear()
+        {
+            if (this.FinancialYearsComboBox.ItemIndex < 0)
+            {
+                return;
+            }
+            TCyveviaDate tempCyveviaRefDate = new TCyveviaDate();
+            try
+            {
+                tempCyveviaRefDate.DelphiDateFactor = this.KeyRatioEngineModel.FindFinancialYearStartFromIndex(this.FinancialYearsComboBox.ItemIndex);
+                this.KeyRatioVisualOptions.CompareToKeyRatioYear = tempCyveviaRefDate.Year;
+            }
+            finally
+            {
+                tempCyveviaRefDate.Free();
+            }
+        }
+
+        /// <summary>
         /// Returns true when the dialog is skipped or confirmed with OK, and false when it is
-        /// closed any other way. The options change only on OK, and Load and Save run only when
-        /// aUseRegistry is true.
+        /// closed any other way. The user's choices are stored only on OK and only for settings
+        /// that the dialog offers. Load and Save run only when aUseRegistry is true.
         /// </summary>
         [TMethod(4u)]
         public static bool ShowDlg(TComparativeValuesReportSettingsForm.TMetaClass Self, TKeyRatioVisualOptions aKeyRatioVisualOptions, TKeyRatioEngineModel aKeyRatioEngineModel, TKeyRatioReportType aKeyRatioReportType, [DefaultParameterValue(true)] bool aUseRegistry, [DefaultParameterValue(false)] bool aForceDlgOpen)
@@ -190,27 +267,7 @@
                 dispatchResult = (ComparativeValuesReportSettingsForm.ShowModal() == Borland.Vcl.Units.Controls.mrOk);
                 if (dispatchResult)
                 {
-                    if (ComparativeValuesReportSettingsForm.ComparativeYearsComboBox.ItemIndex >= 0)
-                    {
-                        TKeyRatioComparativeFileModel tempComparativeFileValues = (TKeyRatioComparativeFileModel)(ComparativeValuesReportSettingsForm.ComparativeYearsComboBox.Items.get_Objects(ComparativeValuesReportSettingsForm.ComparativeYearsComboBox.ItemIndex));
-                        aKeyRatioVisualOptions.ComparativeYear = tempComparativeFileValues.Year;
-                        aKeyRatioVisualOptions.ComparativeType = tempComparativeFileValues.TypeOfComparativeValues;
-                    }
-                    TCyveviaDate tempCyveviaRefDate = new TCyveviaDate();
-                    try
-                    {
-                        // Stores only the calendar year of the chosen financial year's start date,
-                        // so a year starting in year Y stores Y. FormShow finds it again with
-                        // FindFinancialYearStartingAtYear.
-                        tempCyveviaRefDate.DelphiDateFactor = ComparativeValuesReportSettingsForm.KeyRatioEngineModel.FindFinancialYearStartFromIndex(ComparativeValuesReportSettingsForm.FinancialYearsComboBox.ItemIndex);
-                        aKeyRatioVisualOptions.CompareToKeyRatioYear = tempCyveviaRefDate.Year;
-                    }
-                    finally
-                    {
-                        tempCyveviaRefDate.Free();
-                    }
-                    aKeyRatioVisualOptions.ShowOnlyMiddleValue = ComparativeValuesReportSettingsForm.ShowOnlyMedianCheckBox.Checked;
-                    aKeyRatioVisualOptions.ShowDlgBeforePrintoutCheckBox = ComparativeValuesReportSettingsForm.ShowDlgBeforePrintoutCheckBox.Checked;
+                    ComparativeValuesReportSettingsForm.StoreChoices();
                     if (aUseRegistry)
                     {
                         ComparativeValuesReportSettingsForm.KeyRatioVisualOptions.Save();
